Looking at the attributes of a single feature is far too expensive on large shapefiles. Reading one cell makes the table fetch every value of that column, so showing one feature with all its fields pulls the complete attribute table into memory. Reading a few cells should cost about as much as reading those features, while running through a column from top to bottom must still end up using one bulk fetch rather than one fetch per row. Cell values, null handling, and logging bad indices and returning null for them should stay as they are for callers.

The indexer has only one real strategy today. It looks for a live cached column with index c, and if there is none it calls GetData for the whole column. The flag bNeedPrefetch looks as if it once guarded that decision, but it is set to true and never changed, so every miss is a bulk load no matter how little the caller wants.

That suits a caller that walks down a column and is wrong for one that looks at a feature. Take a shapefile with 200000 features and five fields, and a caller that reads row 7 across columns 0 to 4. The present lines call GetData five times and materialise a million values to answer five cells. The columns are weakly referenced, so after a collection the next feature may pay the same again.

The alternative is already half there. Below the column branch sits a per-row path that calls GetFeatureData and indexes the result with the same c. It runs only when GetData returns no array, and even then its reuse check never succeeds, because m_lastFetchedRow is tested but not assigned where the row is fetched. Likewise m_lastRowFetchedForColumn is written on every read while the indexer makes no decision from it. The pieces needed to tell a lookup from a scan exist, but they are not connected.

I want the row path to be the first answer and the column load to be something a column earns. For each column I keep the last row that missed and the number of misses with a changed row. As long as that number is below a fixed limit the cell comes from the feature row; once the limit is reached, the next new row loads the column. Sixteen is my choice of limit. It is a judgement and not a measurement: large enough that opening a handful of features never triggers a bulk load, small enough that a scan wastes little.

With the same example, reading row 7 across columns 0 to 4 now calls GetFeatureData once. The first cell fetches the row and the other four find it through m_lastFetchedRow and m_nLastRow. No column is loaded, and each of the five columns has one miss on its record.

The other example is a scan of column 2 over rows 0 to 999. Today that is one GetData call. Under the new rule rows 0 to 15 are read through GetFeatureData, row 16 triggers GetData, and rows 16 to 999 come out of the array. So a scan costs sixteen row reads more than before, which is a fixed price that does not grow with the file. If two columns are walked side by side, the sixteen rows are shared between them and each column is then loaded once.

I considered recognising a scan by the same column being asked for twice in a row with different rows. It reacts faster, but it fails for a caller that reads two columns alternately, which would then stay on row reads for the whole file. Counting per column has no such blind spot. A separate method that callers use to announce a scan would be more precise still, yet it would leave every existing caller of the indexer on the slow path until it is changed, so I prefer to decide inside the indexer.

Reading the same row again must not count towards the limit. A form that repaints one feature asks for the same cell many times, and that is no sign of a scan. Hence the comparison with the last missed row. Jumping back and forth between two rows does count, and after sixteen changes it loads the column, which is harmless because that is what happens on the first read today.

When a column is loaded, its record starts over. Otherwise a column scanned once and later reclaimed would be fetched in full for the next single lookup, which is the very cost I want to remove. Resetting before the GetData call also helps when that call fails or yields nothing: the following reads go through the row path for another sixteen rows instead of repeating the bulk call each time. The read that meets an exception is still logged and yields null, as now.

The column lookup needs repair as part of this. The current loop sets m_lastUsedCol for every live entry it passes, so the strong reference ends on the last entry scanned and not on the column that answered. If columns 1 and 3 are cached in that order and column 1 is being read, column 3 is the one protected from collection. With loading made rarer, losing the active column hurts more, since it would have to earn its load again. Keying the weak references by column index gives one entry per column, a direct lookup, and an obvious place to hold on to the column actually used. The separate pruning pass then has no purpose, because a dead entry is dropped when it is looked up.

Bad row indices need care. With a loaded array, data[r] throws for a row outside it, and the outer catch logs and returns null. On the row path the index is cast to uint before it reaches GetFeatureData, and I do not know that this call rejects every bad value. I therefore check the index against RowCount before a row is fetched and throw ArgumentOutOfRangeException, which the same catch turns into null. The logged exception is a different one, but the caller sees the same result. The remembered row is updated only after a successful fetch, so a failure cannot pair an old row with a new number.

One assumption has to be checked: that GetFeatureData and GetData give equal values of equal type for the same cell. The existing fallback already treats them as interchangeable, including the index and the DBNull conversion, so it is probably so, but numeric and date fields deserve a direct comparison. Freshness is a smaller matter. A remembered row can be as old as the last fetch, just as a cached column can be today, so I do not see a new kind of staleness.

Locking does not change. The helpers run only from within the section guarded by m_retrDataMonitor, and they share the miss records, the weak references and the last row. I say so in their comments, because calling one of them from elsewhere without the lock would corrupt that state.

Tests should pin down the number of fetches as well as the values. One feature read across all fields must cause one row fetch and no column fetch; a scan of 1000 rows must cause sixteen row fetches and one column fetch. Beyond that I would compare every cell read by row with the same cell read after the column is loaded, with an empty cell among them, and check that rows -1 and RowCount give null both before and after the load.

@@ -1,8 +1,9 @@
 /*
  * Exposes a shapefile's attribute table through the BaseITableImplementation table interface,
  * reading cell values on demand from the ShapeFile of a ShpLogicalLayer. The indexer serializes
- * all reads behind one lock and caches whole columns in weakly referenced entries, so repeated
- * reads from a column reuse one fetched array until the garbage collector reclaims it.
+ * all reads behind one lock. It answers the first reads of a column from single feature rows and
+ * loads the whole column once enough different rows were requested from it. Loaded columns are kept
+ * in weakly referenced entries and reused until the garbage collector reclaims them.
  * FDTDataTableBoundList wraps the table as a bound list and adds lookup by feature key through the
  * layer's key-to-index mapping.
  */
@@ -40,6 +41,12 @@
         private FeatureDataTable m_dt;
 
         /// <summary>
+        /// Number of row changes within a column that are answered row by row. The next one counts
+        /// as a scan and loads the whole column.
+        /// </summary>
+        private const int RowReadsBeforeColumnLoad = 16;
+
+        /// <summary>
         /// Runs once before the type is first used and copies the global setting into a static
         /// FeatureDataTable flag, so it affects every FeatureDataTable in the process, not only
         /// this wrapper's.
@@ -50,10 +57,16 @@
         }
 
         /// <summary>
-        /// -1 means no row has been read yet.
+        /// Row number of m_lastFetchedRow, -1 means no row has been read yet.
         /// </summary>
         private int m_nLastRow = -1;
+        /// <summary>
+        /// Kept so that reading all cells of one feature fetches its row only once.
+        /// </summary>
         private FeatureDataRow m_lastFetchedRow;
+        /// <summary>
+        /// Strong reference that protects the column read last from being reclaimed.
+        /// </summary>
         private CompleteFetchedColumn m_lastUsedCol;
         /// <summary>
         /// Lock object that serializes every indexer read, including the shared column cache.
@@ -61,14 +74,14 @@
         private object m_retrDataMonitor = new object();
 
         /// <summary>
-        /// Maps a column index to the row most recently requested from that column by the indexer.
-        /// </summary>
-        private Dictionary<int, int> m_lastRowFetchedForColumn = new Dictionary<int, int>();
-        /// <summary>
-        /// Weak references let cached columns be reclaimed under memory pressure; dead entries are
-        /// pruned before each lookup.
-        /// </summary>
-        private List<WeakReference> m_prefetchedCols = new List<WeakReference>();
+        /// Maps a column index to the reads that found this column not loaded.
+        /// </summary>
+        private Dictionary<int, ColumnDemand> m_columnDemand = new Dictionary<int, ColumnDemand>();
+        /// <summary>
+        /// Loaded columns by column index. Weak references let them be reclaimed under memory
+        /// pressure; a dead entry is removed when it is looked up.
+        /// </summary>
+        private Dictionary<int, WeakReference> m_prefetchedCols = new Dictionary<int, WeakReference>();
 
         public FeatureTableWrapper(ShpLogicalLayer sll) {
             m_logLayer = sll;
@@ -120,13 +133,22 @@
             get { return m_sf.Filename; }
         }
 
-        private void ClearAbandonedPrefetchedRows() {
-            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
-            for (int i = m_prefetchedCols.Count - 1; i >= 0; i--) {
-                if (!m_prefetchedCols[i].IsAlive) {
-                    m_prefetchedCols.RemoveAt(i);
-                }
-            }
+        /// <summary>
+        /// Returns the values of column c if it is loaded, otherwise null.
+        /// Call only while holding m_retrDataMonitor.
+        /// </summary>
+        private object[] FindLoadedColumn(int c) {
+            WeakReference entry;
+            if (!m_prefetchedCols.TryGetValue(c, out entry))
+                return null;
+
+            var col = (CompleteFetchedColumn)entry.Target;
+            if (col == null) {
+                m_prefetchedCols.Remove(c);
+                return null;
+            }
+            m_lastUsedCol = col;
+            return col.Data;
         }
 
         public override object this[int r, int c] {
@@ -138,50 +160,22 @@
                         throw new TimeoutException(
                             "FeatureTableWrapper.Indexer: Couln't enter Data retrival block within 10000 secs");
                     try {
-                        ClearAbandonedPrefetchedRows();
-                        object[] data = null;
-                        bool bNeedPrefetch = true;
-                        // If several live entries share index c, the last one wins; m_lastUsedCol
-                        // ends on the last live entry scanned.
-                        for (int i = 0; i < m_prefetchedCols.Count; i++) {
-                            var col =
-                                (CompleteFetchedColumn)m_prefetchedCols[i].Target;
-                            if (col != null) {
-                                if (col.Index == c)
-                                    data = col.Data;
-                                m_lastUsedCol = col;
-                            }
-                        }
+                        object[] data = FindLoadedColumn(c);
                         
                         
-                        // On a miss the entire column c is loaded with one GetData call;
-                        // m_lastUsedCol holds it strongly, so reading rows 0 to 999 of one column
-                        // costs a single fetch.
-                        if (data == null) {
-                            if (bNeedPrefetch) {
-                                var comCol = new CompleteFetchedColumn();
-                                comCol.Index = c;
-                                comCol.Data = m_sf.GetData((uint)c);
-                                m_prefetchedCols.Add(new WeakReference(comCol));
-                                data = comCol.Data;
-                                m_lastUsedCol = comCol;
-                            }
-                        }
-
-                        m_lastRowFetchedForColumn[c] = r;
+                        // The entire column is loaded only when it is being scanned. Reading rows
+                        // 0 to 999 of one column costs 16 row fetches and one column fetch, reading
+                        // all columns of one row costs a single row fetch.
+                        if (data == null && IsColumnScanned(r, c))
+                            data = LoadColumn(c);
 
                         // When a whole column is cached, DBNull is turned into null as on the
                         // per-row path below.
                         if (data != null)
                             return (data[r] is DBNull && ConvertDBNull) ? null : data[r];
-                        // Reached only when GetData returned no array.
-                        FeatureDataRow fdr = null;
-                        if (m_lastFetchedRow != null && m_nLastRow == r) {
-                            fdr = m_lastFetchedRow;
-                        } else {
-                            fdr = m_sf.GetFeatureData((uint)r);
-                        }
-                            m_nLastRow = r;
+                        // Reached while the column is not scanned yet, or when GetData returned
+                        // no array.
+                        FeatureDataRow fdr = ReadRow(r);
                         if (fdr[c] is DBNull && ConvertDBNull)
                             return null;
                         return fdr[c];
@@ -201,6 +195,67 @@
             }
         }
 
+        /// <summary>
+        /// Records that row r was requested from column c, which is not loaded, and tells whether
+        /// the column should be loaded now. Call only while holding m_retrDataMonitor.
+        /// </summary>
+        private bool IsColumnScanned(int r, int c) {
+            ColumnDemand demand;
+            if (!m_columnDemand.TryGetValue(c, out demand)) {
+                demand = new ColumnDemand();
+                m_columnDemand.Add(c, demand);
+            }
+
+            // Repeated reads of the same cell are no sign of a scan.
+            if (demand.LastRow == r)
+                return false;
+            demand.LastRow = r;
+
+            if (demand.RowReads < RowReadsBeforeColumnLoad) {
+                demand.RowReads++;
+                return false;
+            }
+            // Starts over, so a column that is reclaimed later, or that could not be loaded, is
+            // read row by row again at first.
+            demand.RowReads = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads all values of column c with one GetData call. Returns null if there is no array.
+        /// Call only while holding m_retrDataMonitor.
+        /// </summary>
+        private object[] LoadColumn(int c) {
+            object[] data = m_sf.GetData((uint)c);
+            if (data == null)
+                return null;
+
+            var col = new CompleteFetchedColumn();
+            col.Data = data;
+            m_prefetchedCols[c] = new WeakReference(col);
+            m_lastUsedCol = col;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the feature row r, reusing the row fetched last.
+        /// Call only while holding m_retrDataMonitor.
+        /// </summary>
+        private FeatureDataRow ReadRow(int r) {
+            if (m_lastFetchedRow != null && m_nLastRow == r)
+                return m_lastFetchedRow;
+
+            // Checked here because the cast to uint would hide a negative index.
+            if (r < 0 || r >= RowCount)
+                throw new ArgumentOutOfRangeException("r", r,
+                    "FeatureTableWrapper.Indexer: Row index is outside of the table");
+
+            FeatureDataRow fdr = m_sf.GetFeatureData((uint)r);
+            m_lastFetchedRow = fdr;
+            m_nLastRow = r;
+            return fdr;
+        }
+
         public string FeatureKeyColumn {
             // Name of the column at the layer's KeyColumnIndex.
             get { return Columns[m_logLayer.KeyColumnIndex].ColumnName; }
@@ -223,11 +278,19 @@
         #endregion
 
         /// <summary>
-        /// One cached column: its index and all its values, addressed by row number.
+        /// One cached column: all its values, addressed by row number.
         /// </summary>
         class CompleteFetchedColumn {
-            public int Index;
             public object[] Data;
+        }
+
+        /// <summary>
+        /// Reads of a column that is not loaded: the row requested last (-1 for none) and how often
+        /// the requested row changed.
+        /// </summary>
+        class ColumnDemand {
+            public int LastRow = -1;
+            public int RowReads;
         }
     }
 
